The notices display can only show every notice its logger holds, in one plain list. Once a log is long, finding a particular notice means scrolling and reading every row. Let the user type some text above the list and see only the notices that contain it, ignoring case, with the list following as they type. Notices that arrive while text is entered must obey it too, and swapping the logger must respect it. With nothing typed, every notice appears in its present order. The list may give up a row's height to make room.

The display has one way of showing notices: everything, in order. When a logger is assigned, the setter clears the list, walks the logger's Notices and adds each string, then subscribes so that later notices are appended by the NoticeAdded handler. Nothing between the logger and the list decides whether a row belongs there. For a handful of notices that is fine, but a log exists to be consulted afterwards, and the only tools for that here are the scrollbar and the reader's patience.

What I want is a text box above the list, with a short caption, that narrows the rows to notices containing what is typed. The logger should know nothing about this. It owns the notices and this control owns how they are viewed, so a filter typed into the options dialog must never change what is kept. That also makes clearing the box lossless: the rows come back from the logger's own collection.

There are two paths by which a row reaches the list, and both have to apply the same rule. If only the setter filtered, a notice arriving a second later would appear regardless of the typed text; if only the handler did, typing would not affect rows already present. So I put the test in one small method, and move the refill out of the setter into another that both the setter and the text box's change event can call. The setter keeps its sequence: unsubscribe, swap, refill, then subscribe if there is a logger to subscribe to.

An alternative the code suggests is to filter the list's own items, removing the ones that do not match. That works while the user narrows the text but fails when they delete a character, because the removed rows are no longer in the list to bring back. I would then need a second copy of the notices in this control, kept in step with the logger. Rereading Notices on each change is simpler and leaves one source of truth. The cost is a full pass per keystroke, which should be acceptable for an options dialog, and wrapping the refill in BeginUpdate and EndUpdate avoids repainting for each row.

Take a logger holding "Game saved" and "Connection lost". Today assigning it gives two rows, and a later "Settings SAVED" makes three. With "saved" typed, the new code shows only "Game saved" after the refill; when "Settings SAVED" arrives it is appended, because the comparison ignores case, while an arriving "Connection restored" is left out. Clearing the box then reads the logger again and shows whatever it holds, in its order.

The empty box needs no special branch. IndexOf with an empty string returns 0, which satisfies the at-least-zero test, so every notice passes. That matters because it is the starting state: code that builds the display with a logger in an object initialiser, as the existing notice log test does, gets the same rows as before. I choose an ordinal comparison that ignores case so that a match depends only on the characters typed and not on the machine's culture. I also leave surrounding spaces alone, since a space can be a deliberate part of the search text.

A null logger must still leave the list empty, whatever is in the box. The refill clears first and returns when there is no logger, with the finally block still ending the update. The header comment says Dispose clears both the logger and the options, so this null case is an ordinary part of teardown. The typed text survives a logger swap, because it belongs to the view and the new logger's notices are filtered by what the user can still see in the box. Refilling does drop any selected row and the scroll position, which I accept because the set of rows itself is changing.

Layout has to shift slightly. The list currently starts at 24 and is 126 high; the filter row takes that position, so the list starts at 48 with a height of 102 and still ends at 150. The overall size stays 300 by 150, so the dialog needs no new dimensions, only a slightly shorter list. I add the children in visual order, which gives the natural tab order from check box to filter to list. That moves the list's index among the child controls, so anything that picks it out by position rather than by type still has to be checked.

Tests should pin down the initial unfiltered rows, a filter differing in case from the notice, and the return of all rows once the box is cleared. They should also cover a matching and a non-matching notice arriving under a filter, and a logger swapped while text is present. The last three matter most, because they exercise the handler and the setter separately. A final check that assigning null empties the list with text still typed would guard the early return.

@@ -3,7 +3,9 @@
  * object. The logger and the options are set separately, and either can be swapped or cleared;
  * each setter detaches from the previous object before attaching to the new one. Dispose clears
  * both, so neither the old logger's event nor the old bindings still point at this control.
+ * The text in the filter box decides which notices are listed; it never touches the logger.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GALRARIX.OptionsModularUI;
@@ -12,11 +14,14 @@
 {
     /// <summary>
     /// The options dialog's list of a NoticeLogger's notices (new ones are added as they come),
-    /// with a check box for whether notices are kept, editing its NoticeLoggerOptions directly.
+    /// with a box that narrows the list to the notices containing the typed text, and a check
+    /// box for whether notices are kept, editing its NoticeLoggerOptions directly.
     /// </summary>
     public class LogDisplay : UserControl
     {
         private CheckBox m_oKeepNotices = new CheckBox();
+        private Label m_oFilterLabel = new Label();
+        private TextBox m_oFilter = new TextBox();
         private ListBox m_oList = new ListBox();
         private NoticeLogger m_oNoticeLogger;
         private NoticeLoggerOptions m_oOptions;
@@ -26,11 +31,16 @@
         {
             m_oKeepNotices.Text = "Keep a log of notices";
             m_oKeepNotices.SetBounds(0, 0, 300, 22);
+            m_oFilterLabel.Text = "Show only:";
+            m_oFilterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_oFilterLabel.SetBounds(0, 24, 70, 22);
+            m_oFilter.SetBounds(74, 24, 226, 22);
+            m_oFilter.TextChanged += m_oFilter_TextChanged;
             m_oList.HorizontalScrollbar = true;
             m_oList.IntegralHeight = false;
-            m_oList.SetBounds(0, 24, 300, 126);
+            m_oList.SetBounds(0, 48, 300, 102);
             m_oList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { m_oKeepNotices, m_oList });
+            Controls.AddRange(new Control[] { m_oKeepNotices, m_oFilterLabel, m_oFilter, m_oList });
             Size = new Size(300, 150);
         }
 
@@ -43,13 +53,11 @@
                 // list.
                 if (m_oNoticeLogger != null) m_oNoticeLogger.NoticeAdded -= m_oNoticeLogger_NoticeAdded;
                 m_oNoticeLogger = value;
-                // The list is rebuilt from scratch on every set. A null logger leaves it empty;
-                // otherwise the existing notices are copied first, and later ones arrive through
-                // NoticeAdded.
-                m_oList.Items.Clear();
-                if (m_oNoticeLogger == null) return;
-                foreach (string Notice in m_oNoticeLogger.Notices) m_oList.Items.Add(Notice);
-                m_oNoticeLogger.NoticeAdded += m_oNoticeLogger_NoticeAdded;
+                // The list is rebuilt from scratch on every set, under whatever filter is typed.
+                // A null logger leaves it empty; otherwise the existing notices are copied first,
+                // and later ones arrive through NoticeAdded.
+                ShowNotices();
+                if (m_oNoticeLogger != null) m_oNoticeLogger.NoticeAdded += m_oNoticeLogger_NoticeAdded;
             }
         }
 
@@ -68,7 +76,37 @@
 
         private void m_oNoticeLogger_NoticeAdded(NoticeLogger sender, string Notice)
         {
-            m_oList.Items.Add(Notice);
+            if (PassesFilter(Notice)) m_oList.Items.Add(Notice);
+        }
+
+        private void m_oFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowNotices();
+        }
+
+        // Refills the list from the logger, so rows hidden by an earlier filter can come back.
+        private void ShowNotices()
+        {
+            m_oList.BeginUpdate();
+            try
+            {
+                m_oList.Items.Clear();
+                if (m_oNoticeLogger == null) return;
+                foreach (string Notice in m_oNoticeLogger.Notices)
+                {
+                    if (PassesFilter(Notice)) m_oList.Items.Add(Notice);
+                }
+            }
+            finally
+            {
+                m_oList.EndUpdate();
+            }
+        }
+
+        // An empty filter box lets every notice through: IndexOf finds "" at position 0.
+        private bool PassesFilter(string Notice)
+        {
+            return Notice.IndexOf(m_oFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
